Profile and helix scans always run over every point of the flank line they are given. The outermost stretch of such a line often sits on a tip chamfer or end relief, and today the only way to leave it out is to rebuild the point list beforehand. Let a caller give a length in millimetres to leave off the start and the end of a scan, in simulation as well as in the real routine, for millimetre and inch programs alike. A length that leaves no usable line must produce no scan and a logged reason. Scans that ask for nothing must stay as they are.

CreatBasicScan already carries the idea of a valid range. It sets valid_start to 0 and valid_end to setNumber - 1, and then works through those two names. Nothing can ever move them, though, because setNumber is simply RES.Count. So a scan always covers the full list, and anyone who wants to keep the probe off a chamfer or a relieved end has to shorten the list before calling.

The natural option is therefore to let the caller move the two limits. The four scan calls in the routine builder, for left and right profile and left and right helix, all pass their seven arguments by position. Two further parameters at the end, both defaulting to 0, leave those calls compiling and meaning what they mean now.

I want the amounts to be lengths and not point counts. A count only means something to someone who knows how densely the line was sampled, and it changes its effect as soon as that density changes. A chamfer or a relief has a size in millimetres. A length measured from point to point along the list also behaves sensibly on a curved profile, where the straight distance between two points is shorter than the path the probe follows.

The unit needs care. For inch programs the method divides x, y and z by 25.4 in place, so before that step the positions are in millimetres and after it they are in inches. If I find the range before the conversion, I can compare the lengths with the coordinates directly and never have to convert them. It also means a rejected request leaves the caller's points untouched, since the failure comes before the division.

Moving the limits alone is not enough, because a few places quietly assume the range is the whole list. The first simulated GOTO reads RES[0] while its closing counterpart reads RES[valid_end]. With a shortened start the probe would come down above a point that is no longer scanned. It has to read RES[valid_start], which is the same point whenever nothing is left off.

The middle point for the cut plane is the second such place. It is setNumber / 2, counted from the beginning of the list. Once setNumber counts only the points that stay, that expression has to be offset by valid_start, or it would pick a point too near the start, possibly one outside the range. With valid_start at 0 the offset vanishes and the index is what it is now.

The explicit hits are the third place. N_HITS is written from setNumber, and each hit goes to index1 + 1. With a range starting at 2, the first hit would be written to number 3, and hits 1 and 2 would never receive data. The hit number has to be index1 - valid_start + 1. The block that does this appears twice, once before the find-nominals mode is chosen and once after it, so the correction would have to be made identically in both.

I prefer to put that block into one private method and call it from both places. The conditions around the two calls stay exactly as they are, including the extra Simulate term on the second one, and so does the order relative to the nominals toggle. I do not want to drop either call. The second one probably exists because changing the mode can disturb the hits, and that would have to be checked on a machine before anyone touched it.

Take seven points one millimetre apart at x = 10, y = 0, z = 0 to 6. Today the simulation gives a GOTO, seven SCAN entries and another GOTO. In real mode with explicit hits, N_HITS is 7 and the middle index is 3. If I ask for 1.5 mm off the start and 1 mm off the end, the walk from the start stops at index 2, because index 1 is only 1 mm along. The walk from the end stops at index 5. Four SCAN entries remain, z = 2 to z = 5. N_HITS becomes 4, hits 1 to 4 take points 2 to 5, and the middle index is 2 + 4 / 2 = 4. For an inch program the same four points remain, and the first one is then written with z = 2 / 25.4, about 0.0787.

Adding up distances brings a rounding trap. Ten steps of 0.1 add up to slightly less than 1 in double arithmetic, so a strict comparison against 1 mm would throw away one point too many. A tolerance of a millionth of a millimetre in the comparison settles that, and it is far below anything a probe can resolve. A point that lies exactly at the requested length therefore stays in the scan.

If the two lengths together use up the line, a scan no longer makes sense. With one point left, first and last coincide, and the direction would be divided by a zero length. On the same seven points, 3 mm off each end meets at index 3. I let the range search throw an ArgumentException in that case. It runs inside the existing try, so the catch block logs its message, and no command or simulated entry has been added by then. The message carries the feature name, since a routine creates several scans and a bare sentence would not say which one is missing.

A negative length has no meaning here, so it is refused in the same manner. Treating it as zero would hide a mistake in whatever computes the value. The two-point minimum must apply only when something is actually to be left off. A single-point list goes through simulation today and must go on doing so, and an empty list must still run into the index error that is logged now.

The comments that speak of the whole list also need attention. The summary should say what the two lengths mean and that first and last refer to the points that stay. The remark on the theoretical start and end names the first and last points of RES, which is no longer right for a shortened scan. The explanation of the hit numbering belongs with the shared method.

A test should pin down the simulated entries first, since they need no running PC-DMIS. With no lengths given, the entries must match today's in count and coordinates. With 1.5 and 1 on the seven points, the opening GOTO and the four SCAN entries should carry the values worked out above, once in millimetres and once in inches. A pair of 3 mm lengths should add nothing to gear_Npts and leave the input points unchanged. I would also try ten or more steps of 0.1 with 1 mm off the start, to hold the tolerance in place. The hit numbers need a check in real mode, because simulation returns before reaching them.

@@ -301,11 +301,24 @@
         /// result is a GOTO above the first point, one SCAN entry per point and a GOTO above the
         /// last point, all with probe id 11. Otherwise one BASIC_SCAN_OBJECT named FeatureName is
         /// added.
+        /// trimStart and trimEnd are lengths in mm, whatever units is, measured from point to point
+        /// along RES. Points closer than that to the start or the end are left out of the scan, and
+        /// first and last point then mean the first and last point that stay. With 0 for both, the
+        /// whole list is scanned. If fewer than two points would stay, the reason is logged and
+        /// nothing is added.
         /// </summary>
-        private void CreatBasicScan(List<CpointD> RES, string FeatureName, FlankType GearType, MeasType MeasType, string scanType, Units units = Units.mm, bool Simulate = false)
+        private void CreatBasicScan(List<CpointD> RES, string FeatureName, FlankType GearType, MeasType MeasType, string scanType, Units units = Units.mm, bool Simulate = false, double trimStart = 0, double trimEnd = 0)
         {
             try
             {
+                // The range is found before the unit conversion, while the positions are still in
+                // mm like the trim lengths. A rejected trim therefore leaves RES unchanged.
+                int valid_start;
+                int valid_end;
+                GetTrimmedScanRange(RES, FeatureName, trimStart, trimEnd, out valid_start, out valid_end);
+                // setNumber counts only the points that stay in the scan.
+                int setNumber = valid_end - valid_start + 1;
+
                 // Positions are converted in place as in the pitch method, and the vectors are
                 // left as they are.
                 if (units == Units.Inch)
@@ -317,16 +330,13 @@
                         item.z = item.z / 25.4;
                     }
                 }
-                // The valid range always spans the whole list. RES must be non-empty, otherwise
-                // RES[0] throws and the exception is only logged.
-                int setNumber = RES.Count;
-                int valid_start = 0;
-                int valid_end = setNumber - 1;
+                // RES must be non-empty, otherwise RES[valid_start] throws and the exception is
+                // only logged.
                 if (Simulate)
                 {
                     var item = new Gear_npt() { cq_Type = Cq_Type.GOTO, prbidi = 11, featureName = FeatureName };
-                    item.reafld[0] = RES[0].x;
-                    item.reafld[1] = RES[0].y;
+                    item.reafld[0] = RES[valid_start].x;
+                    item.reafld[1] = RES[valid_start].y;
                     item.reafld[2] = gearData.MeasurementConfig.MeasSafeHeight.Value;
                     item.rtp = 0;
                     GearHelp.gear_Npts.Add(item);
@@ -376,7 +386,8 @@
                 {
                     pCommand.SetToggleString(scanTypeIndex + 1, ENUM_FIELD_TYPES.NORM_RELEARN, 0x000F4243);
                 }
-                // Theoretical start and end of the scan are the first and last points of RES.
+                // Theoretical start and end of the scan are the first and last points that stay
+                // after trimming.
                 pCommand.PutText(RES[valid_start].x.ToString(), ENUM_FIELD_TYPES.THEO_SX, 0x000F4241);
                 pCommand.PutText(RES[valid_start].y.ToString(), ENUM_FIELD_TYPES.THEO_SY, 0x000F4241);
                 pCommand.PutText(RES[valid_start].z.ToString(), ENUM_FIELD_TYPES.THEO_SZ, 0x000F4241);
@@ -461,9 +472,10 @@
 
                         Point3dRotate O = new Point3dRotate(0.0, 0.0, 0.0);
                         Point3dRotate V1 = new Point3dRotate(vector[0], vector[1], vector[2]);
-                        // The middle point is picked by integer division. For example, 7 points
-                        // give index 3 and 8 points give index 4. Its vector becomes V2.
-                        int index = setNumber / 2;
+                        // The middle point of the scanned range is picked by integer division. For
+                        // example, 7 points starting at index 0 give index 3, and 4 points
+                        // starting at index 2 give index 4. Its vector becomes V2.
+                        int index = valid_start + setNumber / 2;
                         //处理点
                         Point3dRotate V2 = new Point3dRotate(RES[index].u, RES[index].v, RES[index].w);
 
@@ -521,22 +533,11 @@
 
                 // Explicit hits are written only when scanType equals the description of
                 // GearScanType.NONE, or its upper-cased form equals the enum name. For example,
-                // with 5 points N_HITS is 5 and hits 1 to 5 receive the centroid and vector of
-                // RES[0] to RES[4].
+                // with 5 scanned points N_HITS is 5 and hits 1 to 5 receive their centroids and
+                // vectors in order.
                 if (scanType == EnumHelper<GearScanType>.GetDescription(GearScanType.NONE) || scanType.ToUpper() == GearScanType.NONE.ToString())
                 {
-                    pCommand.PutText(setNumber.ToString(), ENUM_FIELD_TYPES.N_HITS);
-                    FeatCmd pCmd = pCommand.FeatureCommand;
-                    // If the command has no feature command, the hit count is set but no hit data
-                    // is written.
-                    if (pCmd != null)
-                    {
-                        for (int index1 = valid_start; index1 <= valid_end; index1++)
-                        {
-                            pCmd.SetHit(index1 + 1, FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_ALL, RES[index1].x, RES[index1].y, RES[index1].z);
-                            pCmd.SetHit(index1 + 1, FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_ALL, RES[index1].u, RES[index1].v, RES[index1].w);
-                        }
-                    }
+                    WriteScanHits(pCommand, RES, valid_start, valid_end);
                 }
                 // The find-nominals mode is chosen from its own toggle options through
                 // ScanTypeTool.GetScanNomTypeIndex. When nothing matches, it falls back to option
@@ -561,16 +562,7 @@
                 // above.
                 if (scanType == EnumHelper<GearScanType>.GetDescription(GearScanType.NONE) || scanType.ToUpper() == GearScanType.NONE.ToString() || Simulate)
                 {
-                    pCommand.PutText(setNumber.ToString(), ENUM_FIELD_TYPES.N_HITS);
-                    FeatCmd pCmd = pCommand.FeatureCommand;
-                    if (pCmd != null)
-                    {
-                        for (int index1 = valid_start; index1 <= valid_end; index1++)
-                        {
-                            pCmd.SetHit(index1 + 1, FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_ALL, RES[index1].x, RES[index1].y, RES[index1].z);
-                            pCmd.SetHit(index1 + 1, FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_ALL, RES[index1].u, RES[index1].v, RES[index1].w);
-                        }
-                    }
+                    WriteScanHits(pCommand, RES, valid_start, valid_end);
                 }
             }
             catch (Exception ex)
@@ -580,5 +572,72 @@
                 LogViewerUtil.Log(ex.Message, LogViewerSeverity.Error);
             }
         }
+
+        /// <summary>
+        /// Finds the indexes of the first and last point of RES that stay in the scan when
+        /// trimStart and trimEnd are left off its ends. Both lengths use the unit of the positions
+        /// in RES. Throws when a length is negative or when trimming leaves fewer than two points.
+        /// </summary>
+        private static void GetTrimmedScanRange(List<CpointD> RES, string FeatureName, double trimStart, double trimEnd, out int valid_start, out int valid_end)
+        {
+            // Keeps a point that lies exactly at the trim length despite rounding in the sum.
+            const double tolerance = 1e-6;
+
+            valid_start = 0;
+            valid_end = RES.Count - 1;
+            if (trimStart < 0 || trimEnd < 0)
+            {
+                throw new ArgumentException("Scan " + FeatureName + ": the trim lengths must not be negative.");
+            }
+
+            // For example, with points 1 mm apart a trimStart of 1.5 moves the start to index 2.
+            double length = 0;
+            while (valid_start < valid_end && length + tolerance < trimStart)
+            {
+                length += GetScanPointDistance(RES[valid_start], RES[valid_start + 1]);
+                valid_start++;
+            }
+            length = 0;
+            while (valid_end > valid_start && length + tolerance < trimEnd)
+            {
+                length += GetScanPointDistance(RES[valid_end], RES[valid_end - 1]);
+                valid_end--;
+            }
+
+            // A line scan needs two points for its direction. An untrimmed list is not checked.
+            if ((trimStart > 0 || trimEnd > 0) && valid_end <= valid_start)
+            {
+                throw new ArgumentException("Scan " + FeatureName + ": trimming leaves fewer than two points.");
+            }
+        }
+
+        private static double GetScanPointDistance(CpointD from, CpointD to)
+        {
+            double dx = to.x - from.x;
+            double dy = to.y - from.y;
+            double dz = to.z - from.z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// Writes the hit count and the centroid and vector of every point from valid_start to
+        /// valid_end. Hits are numbered from 1, so the point at valid_start is always hit 1.
+        /// </summary>
+        private static void WriteScanHits(PCDLRN.Command pCommand, List<CpointD> RES, int valid_start, int valid_end)
+        {
+            pCommand.PutText((valid_end - valid_start + 1).ToString(), ENUM_FIELD_TYPES.N_HITS);
+            FeatCmd pCmd = pCommand.FeatureCommand;
+            // If the command has no feature command, the hit count is set but no hit data is
+            // written.
+            if (pCmd != null)
+            {
+                for (int index1 = valid_start; index1 <= valid_end; index1++)
+                {
+                    int hit = index1 - valid_start + 1;
+                    pCmd.SetHit(hit, FHITDATA_TYPES.FHITDATA_CENTROID, PCDLRN.FDATA_DATASET.FDATA_ALL, RES[index1].x, RES[index1].y, RES[index1].z);
+                    pCmd.SetHit(hit, FHITDATA_TYPES.FHITDATA_VECTOR, PCDLRN.FDATA_DATASET.FDATA_ALL, RES[index1].u, RES[index1].v, RES[index1].w);
+                }
+            }
+        }
     }
 }
